Retry accounting in the API client is wrong whenever more than one request is in flight. All requests share one retry counter, and every new Post, Get, Put or Delete call resets it. One call's timeouts can therefore use up another call's retries, and a new call can hand a struggling request a fresh set of retries. Each call should get its own budget of at most three attempts, whatever other calls are doing. That budget should hold across its own retries, including one the caller starts from the timeout callback. Calling GetImpl directly should get the same budget.

Today every request shares one `timeouRetrytCount` field. Each public verb resets it to zero before starting its coroutine, and `CanRetry` increments it and compares it against `DEFAULT_TIMEOUT_RETRY_LIMIT`. Both failure paths ask `CanRetry`. `OnDataLoaded` asks on a RequestTimeout response, and `CheckTimeOut` asks when an attempt exceeds `timeoutSec`. The retry closures that the Impl methods build restart the coroutine with the same arguments but leave the counter alone. The counter is therefore meant to track one logical call across its attempts, but nothing ties it to a call. It is a single field on a singleton that many screens use at once.

Two concrete interleavings show the problem, using the default `timeoutSec` of 20 and a limit of 2. In the first, call A is a Get started at time 0 and call B is a Post started at time 10, and both go to an unreachable server. B's Post resets the shared count to 0. A times out around 20, CanRetry makes the count 1, and A retries. B times out around 30, the count becomes 2, and B retries. A's retry times out around 40, the count becomes 3, and CanRetry returns false, so A goes to its timeout callback after only two attempts. With a per-call count, A's count is 2 at that point, so A makes its third attempt as the comment on the limit promises.

The second interleaving fails the other way. A has already failed twice, so the shared count is 2. A third, unrelated Get resets it to 0, and A's next two timeouts both find room to retry. A can thus make five attempts instead of three, and a burst of unrelated calls can keep a dead request retrying well past the intended limit.

The cause is structural. The retry state lives on the client, while the retry closure lives inside each Impl coroutine. I want the two together: one object per public call that holds the call's arguments, its callbacks, its own retry count, and the retry action that reruns it. Every attempt of that call, whether started by a timeout, by a RequestTimeout response or by `ReconnectSession`, passes the same object along. The count then follows the call and nothing else.

I also considered the smaller fix: keep the four Impl methods and give each one an extra counter parameter that the closure captures. The trouble is that `GetImpl` is public, so changing its parameter list would break anyone who starts it with StartCoroutine. The four Impl bodies are also near copies that differ only in the verb, in whether a body is sent and in the GET-only retry log line. Threading a new parameter through all four, their closures and their calls to CheckTimeOut and OnDataLoaded would spread the same change four times. Collapsing them into one private `SendImpl` that takes the context removes that duplication and leaves only one place that builds a request, sends it, waits and dispatches.

The context is a small private class, `RequestContext`. It holds the action, verb, body, the three callbacks, an `int retryCount` and the `retry` action. It must be a class and not a struct, because the retry closure and every later attempt have to mutate the same count. `CreateContext` fills it in and builds the retry closure, which starts `SendImpl` again on the same context. The closure refers to the context variable it is assigned into; that works in C# because the lambda captures the variable and only reads it when it runs. The GET-only log line "Retry GET" moves into this closure behind a check against `UnityWebRequest.kHttpVerbGET`. GET retries still log exactly as before, and the other verbs still do not.

`CanRetry` takes the context and increments `context.retryCount` instead of the field. The field itself goes away, together with its comment, because nothing should be able to reach a shared count any more. `CheckTimeOut` and `OnDataLoaded` take the context instead of loose callbacks. To keep their bodies unchanged, each one starts by copying the context's retry action and callbacks into locals with the old names. Their logic therefore stays line for line the same. Only the two `CanRetry` calls and the two warning lines that print the count change, and those now print `context.retryCount`. The comment in `OnDataLoaded` that calls the retry budget shared becomes false, so it now speaks of the budget of the call.

The public surface stays the same. `Post`, `Get`, `Put` and `Delete` keep their signatures and start `SendImpl` on a fresh context. Get still goes through `GetImpl`, which keeps its exact public signature and now returns `SendImpl` on a new context instead of being an iterator itself. A caller that does `StartCoroutine( api.GetImpl( ... ) )` gets an IEnumerator as before. The only difference such a caller notices is the intended one: a direct call now starts with a full retry budget. Before, it inherited whatever the shared counter happened to hold, as its own doc comment admitted. I rewrite that comment, and the file header that describes the verbs resetting a shared counter, so neither says something false.

Behaviour per attempt must not drift, so I check the details. Post, Put and Delete passed the body to `CreateRequest` and Get passed none. The context carries `requestData`, and `GetImpl` stores null, which is what `CreateRequest`'s default gave before. Every old Impl called `Send()` before waiting in `CheckTimeOut`, and `SendImpl` does the same. The `TimedOut` check still runs with the call's `failedCallback` before `OnDataLoaded`, so the handled/unhandled bookkeeping in `_timedOutRequests` is untouched. Post sent before building its closure while Put and Delete built it first. That order never mattered, because the closure only runs later.

The `timeoutCallback` case deserves care. When the budget is spent, `CheckTimeOut` hands the caller the retry action, and the caller may invoke it much later. That action reruns the same context, whose count is already 3. If the manual retry times out again, `CanRetry` makes the count 4 and the call goes straight back to the timeout callback instead of retrying silently. This matches the old behaviour when no other call intervened, and it is now deterministic instead of depending on whether some other call reset the counter in between. A RequestTimeout response on a manual retry likewise goes to `failedCallback` at once. The Unauthorized path spends no budget and reuses the same context through `ReconnectSession`, so a reconnect followed by a timeout still retries within the original budget.

The first example above, worked through with the new lines: A's count goes 1 at 20 and 2 at 40, so A retries both times and makes its third attempt. Only a third failure, making the count 3, sends A to its timeout callback. B's counts move on their own. In the second example, the unrelated Get has its own context, so A's count stays at 2. A's next timeout makes it 3 and ends A's retries, for the promised three attempts.

A test should pin this down with two overlapping calls against an endpoint that never answers, or that answers 408, using a short `TimeoutSec`. It should assert that each call reaches its timeout or failure callback after exactly three attempts, regardless of when the other call started. A second case should start a fresh Get between a call's second and third attempts and check that the first call still stops after three. A third should call `GetImpl` directly and confirm three attempts. A last check should confirm that a GET retry still logs its green line and that a Post body still reaches the server on every retry.

@@ -1,9 +1,10 @@
 /*
  * Singleton HTTP client that builds JSON requests against a configurable endpoint, sends them from
- * coroutines and reports each outcome through callbacks. Post, Get, Put and Delete reset a shared
- * retry counter and start an Impl coroutine. Each Impl builds its request with CreateRequest and
- * waits in CheckTimeOut, then passes the request either to TimedOut, if CheckTimeOut gave up on
- * it, or to OnDataLoaded. OnDataLoaded stores any cookie, retries RequestTimeout responses, asks
+ * coroutines and reports each outcome through callbacks. Post, Get, Put and Delete each start
+ * SendImpl on a new request context that carries its own retry counter. SendImpl builds the
+ * request with CreateRequest and waits in CheckTimeOut, then passes the request either to
+ * TimedOut, if CheckTimeOut gave up on it, or to OnDataLoaded. OnDataLoaded stores any cookie,
+ * retries RequestTimeout responses, asks
  * ReconnectSession before retrying Unauthorized responses, and otherwise calls the success or
  * failure callback. When the crypt type is GK and a GK object is set, request bodies are encoded
  * and responses decoded with it.
@@ -113,10 +114,21 @@
 		private string _cookie = string.Empty;
 
 		/// <summary>
-		/// One counter shared by every request in flight. Each public verb call resets it, and
-		/// CanRetry increments it; retries started by the retry closures do not reset it.
-		/// </summary>
-		private int timeouRetrytCount = 0;
+		/// State of one public verb call. Every attempt of the call and its retry action share it,
+		/// so CanRetry counts the failures of this call only and no other call can reset or spend
+		/// its budget.
+		/// </summary>
+		private class RequestContext
+		{
+			public string apiAction;
+			public string verb;
+			public string requestData;
+			public Action<string> successCallback;
+			public Action<ErrorInfo> failedCallback;
+			public Action<Action> timeoutCallback;
+			public Action retry;
+			public int retryCount = 0;
+		}
 
 		/// <summary>
 		/// Sent on every request. CreateRequest also stores the platform and device entries here.
@@ -224,8 +236,11 @@
 		/// Turns a finished request into exactly one of these: a delayed retry, a session reconnect
 		/// followed by a retry, a failure callback or a success callback.
 		/// </summary>
-		void OnDataLoaded( UnityWebRequest webRequest, Action retryCallback = null, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null  )
-		{
+		void OnDataLoaded( UnityWebRequest webRequest, RequestContext context )
+		{
+			Action retryCallback = context.retry;
+			Action<string> successCallback = context.successCallback;
+			Action<ErrorInfo> failedCallback = context.failedCallback;
 			try
 			{
 				APIResponceCode errorCode = (APIResponceCode)webRequest.responseCode;
@@ -237,11 +252,11 @@
 				if( webRequest.isError || (errorCode != APIResponceCode.Success) )
 				{
 					Debug.LogWarningFormat( "Server Error [url {2}], [code {0}], [error {1}]", webRequest.responseCode, webRequest.error, webRequest.url );
-					// Only RequestTimeout spends the shared retry budget. The retry runs one
+					// Only RequestTimeout spends the retry budget of this call. The retry runs one
 					// second later through DelayToAction and builds a fresh request.
-					if( errorCode == APIResponceCode.RequestTimeout && CanRetry() && retryCallback != null )
+					if( errorCode == APIResponceCode.RequestTimeout && CanRetry( context ) && retryCallback != null )
 					{
-						Debug.LogWarningFormat( "Server Timeout -> Retry [count {0}], [url {1}]", timeouRetrytCount, webRequest.url );
+						Debug.LogWarningFormat( "Server Timeout -> Retry [count {0}], [url {1}]", context.retryCount, webRequest.url );
 						DelayToAction( retryCallback );
 					}else if( errorCode == APIResponceCode.Unauthorized && ReconnectSession != null && retryCallback != null )
 					{
@@ -284,102 +299,82 @@
 
 		public void Post( string apiAction, string requestData = null, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null )
 		{
-			// Gives each new call a full retry budget before the coroutine starts.
-			timeouRetrytCount = 0;
-			StartCoroutine( PostImpl( apiAction, requestData, successCallback, failedCallback, timeoutCallback ) );
-		}
-
-		IEnumerator PostImpl( string apiAction, string requestData = null, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null )
-		{
-			UnityWebRequest webRequest = CreateRequest( apiAction, UnityWebRequest.kHttpVerbPOST, requestData );
-	        webRequest.Send();
-
-	        // Reruns this coroutine with the same arguments, so each retry sends a freshly built
-	        // request.
-	        Action retry = () =>
-	        {
-				StartCoroutine( PostImpl( apiAction, requestData, successCallback, failedCallback, timeoutCallback ) );
-	   		};
-	        yield return CheckTimeOut( webRequest, retry, timeoutCallback );
-
-	        // When TimedOut returns true, CheckTimeOut has already disposed the request and handed
-	        // it to a retry, a timeout callback or failedCallback.
-	        if( !TimedOut( webRequest, failedCallback ) ) OnDataLoaded( webRequest, retry, successCallback, failedCallback );
+			// Each call gets its own context, so it starts with a full retry budget that no other
+			// call can reset or spend.
+			StartCoroutine( SendImpl( CreateContext( apiAction, UnityWebRequest.kHttpVerbPOST, requestData, successCallback, failedCallback, timeoutCallback ) ) );
 		}
 
 		public void Get( string apiAction, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null )
 		{
-			timeouRetrytCount = 0;
 			StartCoroutine( GetImpl( apiAction, successCallback, failedCallback, timeoutCallback ) );
 		}
 
 		/// <summary>
-		/// Public, unlike the other Impl methods; calling it directly skips the retry-counter reset
-		/// done by Get.
+		/// Public, unlike the coroutines behind the other verbs; calling it directly creates its own
+		/// context, so it gets the same full retry budget as a call made through Get.
 		/// </summary>
 		public IEnumerator GetImpl( string apiAction, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null )
 		{
-			UnityWebRequest webRequest = CreateRequest( apiAction, UnityWebRequest.kHttpVerbGET );
-	        webRequest.Send();
-
-	        Action retry = () =>
-	        {
-	        	Debug.LogFormat( "<color=green>Retry GET: {0} </color>", apiAction  );
-				StartCoroutine( GetImpl( apiAction, successCallback, failedCallback, timeoutCallback ) );
-	   		};
-	        yield return CheckTimeOut( webRequest, retry, timeoutCallback );
-
-	        if( !TimedOut( webRequest, failedCallback ) ) OnDataLoaded( webRequest, retry, successCallback, failedCallback );
+			return SendImpl( CreateContext( apiAction, UnityWebRequest.kHttpVerbGET, null, successCallback, failedCallback, timeoutCallback ) );
 		}
 
 		public void Put( string apiAction, string requestData = null, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null  )
 		{
-			timeouRetrytCount = 0;
-			StartCoroutine( PutImpl( apiAction, requestData, successCallback, failedCallback, timeoutCallback ) );
-		}
-
-		IEnumerator PutImpl( string apiAction, string requestData = null, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null  )
-		{
-			UnityWebRequest webRequest = CreateRequest( apiAction, UnityWebRequest.kHttpVerbPUT, requestData );
-
-			Action retry = () =>
-	        {
-				StartCoroutine( PutImpl( apiAction, requestData, successCallback, failedCallback, timeoutCallback ) );
-   			};
+			StartCoroutine( SendImpl( CreateContext( apiAction, UnityWebRequest.kHttpVerbPUT, requestData, successCallback, failedCallback, timeoutCallback ) ) );
+		}
+
+		public void Delete( string apiAction, string requestData = null, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null )
+		{
+			StartCoroutine( SendImpl( CreateContext( apiAction, UnityWebRequest.kHttpVerbDELETE, requestData, successCallback, failedCallback, timeoutCallback ) ) );
+		}
+
+		/// <summary>
+		/// Bundles the arguments of one public verb call with its own retry count and a retry action
+		/// that reruns SendImpl on the same context, so each retry sends a freshly built request and
+		/// spends from the budget of this call only.
+		/// </summary>
+		RequestContext CreateContext( string apiAction, string verb, string requestData, Action<string> successCallback, Action<ErrorInfo> failedCallback, Action<Action> timeoutCallback )
+		{
+			RequestContext context = new RequestContext();
+			context.apiAction = apiAction;
+			context.verb = verb;
+			context.requestData = requestData;
+			context.successCallback = successCallback;
+			context.failedCallback = failedCallback;
+			context.timeoutCallback = timeoutCallback;
+			context.retry = () =>
+			{
+				if( verb == UnityWebRequest.kHttpVerbGET )
+				{
+					Debug.LogFormat( "<color=green>Retry GET: {0} </color>", apiAction  );
+				}
+				StartCoroutine( SendImpl( context ) );
+			};
+			return context;
+		}
+
+		/// <summary>
+		/// Sends one attempt of the call described by context.
+		/// </summary>
+		IEnumerator SendImpl( RequestContext context )
+		{
+			UnityWebRequest webRequest = CreateRequest( context.apiAction, context.verb, context.requestData );
 			webRequest.Send();
-			yield return CheckTimeOut( webRequest, retry, timeoutCallback );
-
-	        if( !TimedOut( webRequest, failedCallback ) ) OnDataLoaded( webRequest, retry, successCallback, failedCallback );
-		}
-
-		public void Delete( string apiAction, string requestData = null, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null )
-		{
-			timeouRetrytCount = 0;
-			StartCoroutine( DeleteImpl( apiAction, requestData, successCallback, failedCallback, timeoutCallback ) );
-		}
-
-		IEnumerator DeleteImpl( string apiAction, string requestData = null, Action<string> successCallback = null, Action<ErrorInfo> failedCallback = null, Action<Action> timeoutCallback = null )
-		{
-			UnityWebRequest webRequest = CreateRequest( apiAction, UnityWebRequest.kHttpVerbDELETE, requestData );
-
-			Action retry = () =>
-	        {
-				StartCoroutine( DeleteImpl( apiAction, requestData, successCallback, failedCallback, timeoutCallback ) );
-   			};
-			webRequest.Send();
-			yield return CheckTimeOut( webRequest, retry, timeoutCallback );
-
-	        if( !TimedOut( webRequest, failedCallback ) ) OnDataLoaded( webRequest, retry, successCallback, failedCallback );
-		}
-
-		/// <summary>
-		/// Increments before comparing, so each call spends one attempt even when the caller then
-		/// finds no retry callback.
-		/// </summary>
-		bool CanRetry()
-		{
-			timeouRetrytCount++;
-			return timeouRetrytCount <= DEFAULT_TIMEOUT_RETRY_LIMIT;
+			yield return CheckTimeOut( webRequest, context );
+
+			// When TimedOut returns true, CheckTimeOut has already disposed the request and handed
+			// it to a retry, a timeout callback or failedCallback.
+			if( !TimedOut( webRequest, context.failedCallback ) ) OnDataLoaded( webRequest, context );
+		}
+
+		/// <summary>
+		/// Increments the count of the given call before comparing, so each failure that asks spends
+		/// one attempt of that call's budget even when the caller then finds no retry callback.
+		/// </summary>
+		bool CanRetry( RequestContext context )
+		{
+			context.retryCount++;
+			return context.retryCount <= DEFAULT_TIMEOUT_RETRY_LIMIT;
 		}
 
 		/// <summary>
@@ -403,8 +398,10 @@
 		/// Polls once per frame against scaled Time.time. With timeoutSec 20 and a start at 5.0,
 		/// the request is abandoned on the first frame at or after 25.0.
 		/// </summary>
-		IEnumerator CheckTimeOut( UnityWebRequest request, Action retryCallBack, Action<Action> timeOutCallback )
-		{
+		IEnumerator CheckTimeOut( UnityWebRequest request, RequestContext context )
+		{
+			Action retryCallBack = context.retry;
+			Action<Action> timeOutCallback = context.timeoutCallback;
 			float requestTime = Time.time;
 			while ( request.isDone == false )
 			{
@@ -414,12 +411,12 @@
 				}
 				else
 				{
-					Debug.LogWarningFormat( "Network Unreachable. [count {0}], [url {1}]", timeouRetrytCount, request.url );
+					Debug.LogWarningFormat( "Network Unreachable. [count {0}], [url {1}]", context.retryCount, request.url );
 					request.Dispose();
 					// Marked as handled first, then flipped to false below only when neither
 					// callback takes the request.
 					_timedOutRequests[request] = true;
-					if( CanRetry() && retryCallBack != null )
+					if( CanRetry( context ) && retryCallBack != null )
 					{
 						Debug.LogWarningFormat( "Network Unreachable. -> Retry" );
 						// The retry coroutine starts immediately, before the waiting Impl runs its
